Some of the time strings we show depend on the device's regional settings. Where the time separator is not a colon, the time zone offset and the minutes-and-seconds text come out with that other separator, such as "09.00.00", while the other time strings keep colons. A negative duration also reads badly, because every non-zero field carries its own minus sign. Time text should look the same in every region, and a negative duration should show a single leading minus. All other output, including the date-and-time text used for backups, must stay exactly as it is.

Two methods format a DateTime through a custom pattern: getTimeZoneOffSet uses "HH:mm:ss" and getStrHMS uses "m:s", and neither passes a format provider. In a .NET date pattern the colon is not a literal character. It is a placeholder for the time separator of the culture in use, so without a provider the current culture decides what is printed there. The patterns look fixed in the source, but part of their output comes from the device.

With a culture whose separator is a full stop, as Finnish has, getStrHMS(3725) gives "2.5" today, which reads as a decimal number rather than two minutes and five seconds. An offset of nine hours gives "09.00.00" where the comment above it promises "09:00:00". With the culture fixed to CultureInfo.InvariantCulture the same inputs give "2:5" and "09:00:00" on every device. The existing test for getStrHMS expects "2:5", so it only holds today when the machine running it has a colon separator. The ranking windows put the offset text straight into what the player reads, so this is a visible flaw.

The other methods build their text by concatenating integers with a literal ":" or "/", so their separators are already safe. The culture can reach them only through the minus sign, and the parts of a DateTime are never negative. That leaves timeStringFromSec as the one concatenating method with a real problem, because it takes a plain int and nothing stops that int from being below zero.

In C# both the division and the remainder keep the sign of the dividend, so each field in timeStringFromSec comes out negative on its own. For -3725 the present lines give "-1:-2:-5", and for -65 they give "0:-1:-5", where the hour looks positive and the rest does not. Each of those minus signs is also the culture's own. I want "-1:2:5" and "-0:1:5": one sign in front, then the size of the duration in the usual layout. The "-0" looks slightly odd, but dropping the sign would turn a negative duration into a positive one.

The order of operations matters here. Taking Math.Abs of the whole input first would be shorter, but it throws an OverflowException for int.MinValue, a value the present code formats without failing. The callers cast a double play time to int, and an out-of-range cast can probably produce exactly that value. So I divide first and take the absolute value of each field afterwards, which always fits. For int.MinValue the result goes from "-596523:-14:-8" to "-596523:14:8". The sign comes from testing time < 0, not from the hour, since the hour is zero for anything shorter than an hour.

For the separators I considered escaping the colon in the two patterns, or quoting it as a literal. Either would work, but it is easy to forget when somebody writes the next pattern, and it hides the reason. Passing the invariant culture says directly that the text is not meant to follow the region. Setting the culture for the whole thread would also cure the symptom, but it would change numbers and dates elsewhere in the program, far more than this problem calls for.

The hour, minute and second layout is currently written out in four places: both forms of strDataTime, GetTimeFromtDataTime and timeStringFromSec. Since I am settling how time text looks, I want that layout decided once, in a small private method that formats with the invariant culture. The form of strDataTime without arguments then passes DateTime.Now to the other one, which writes the date and takes the clock part from GetTimeFromtDataTime. The current time is still read only once per call, so the date and the clock cannot come from different moments.

That consolidation must not alter a single character of those results. The backup code saves the output of strDataTime under "BackUpTime", and something may read it back. The fields stay unpadded and the order stays the same, with slashes in the date, one space, then colons. The fifth of March 2024 at 07:04:09 gives "2024/3/5 7:4:9" both before and after.

I leave two behaviours of the pattern-based methods alone. getStrHMS still drops the hour, which its comment states and the test relies on, and a negative offset still prints the clock of the previous day, so minus five hours gives "19:00:00". The summary at the top says the fields are unpadded, which is not true of the offset text, so I correct that while stating the new guarantee about cultures.

A test should switch the current culture to a copy whose time separator is a full stop and whose negative sign is unusual, then check that getStrHMS(3725) is "2:5" and that the offset text contains colons. For timeStringFromSec it should pin 3725 as "1:2:5", 0 as "0:0:0", and -65, -3725 and int.MinValue with their single minus. One fixed DateTime through strDataTime guards the saved text. The test has to restore the culture afterwards so that it does not affect others.

@@ -1,8 +1,10 @@
 /*
- * Converts between DateTime and Unix seconds, and formats times and offsets as strings with
- * unpadded fields. CheckRightTime also counts failed checks in a static counter.
+ * Converts between DateTime and Unix seconds, and formats times and offsets as strings. The
+ * strings look the same under every culture; only getTimeZoneOffSet pads its fields.
+ * CheckRightTime also counts failed checks in a static counter.
  */
 using System ;
+using System.Globalization ;
 
 public class GALBETIATime
 {
@@ -20,7 +22,9 @@
         // Adds the offset to the epoch and prints the clock part. +9 h gives "09:00:00", while -5
         // h lands on the previous day and prints "19:00:00".
         var local = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-        return UnixEpoch.Add(local).ToString("HH:mm:ss");
+        // ':' in a date pattern stands for the culture's time separator, so the culture is fixed
+        // to get a real colon on every device.
+        return UnixEpoch.Add(local).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     //一日の秒数
@@ -48,39 +52,47 @@
     static public string getStrHMS(double unixTime)
     {
         // Prints only minutes and seconds, unpadded, so 3725 gives "2:5" and the hour is dropped.
-        return FromUnixTime(unixTime).ToString("m:s");
+        // The culture is fixed for the same reason as in getTimeZoneOffSet.
+        return FromUnixTime(unixTime).ToString("m:s", CultureInfo.InvariantCulture);
     }
 
     public static string strDataTime()
     {
-        DateTime t = DateTime.Now;
-
-        string str = String.Empty;
-        str += t.Year + "/" + t.Month + "/" + t.Day + " ";
-        str += t.Hour + ":" + t.Minute + ":" + t.Second;
-        return str;
+        return strDataTime(DateTime.Now);
     }
     public static string strDataTime(DateTime t)
     {
-        string str = String.Empty;
-        str += t.Year + "/" + t.Month + "/" + t.Day + " ";
-        str += t.Hour + ":" + t.Minute + ":" + t.Second;
-        return str;
+        // Date and clock with unpadded fields, for example "2024/3/5 7:4:9". This text is also
+        // saved, so its layout must not change.
+        string date = String.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", t.Year, t.Month, t.Day);
+        return date + " " + GetTimeFromtDataTime(t);
     }
     public static string GetTimeFromtDataTime(DateTime t)
     {
-        string str = t.Hour + ":" + t.Minute + ":" + t.Second;
-        return str;
+        return clockStr(t.Hour, t.Minute, t.Second);
+    }
+
+    // The one place that lays out hours, minutes and seconds: unpadded, joined by colons and
+    // independent of the culture. Callers pass fields that are not negative.
+    static string clockStr(int h, int m, int s)
+    {
+        return String.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", h, m, s);
     }
     public static string timeStringFromSec(int time)
     {
 
         // 3725 splits into 1 h, 2 m and 5 s, giving "1:2:5"; hours are not wrapped at 24.
-        int s = time % 60;
-        int m = (time / 60) % 60;
-        int h = time / 3600;
+        // A negative time gets one leading minus: -3725 gives "-1:2:5" and -65 gives "-0:1:5".
+        // Abs is taken after dividing, because Math.Abs(int.MinValue) throws.
+        int s = Math.Abs(time % 60);
+        int m = Math.Abs((time / 60) % 60);
+        int h = Math.Abs(time / 3600);
 
-        return h + ":" + m + ":" + s;
+        string sign = String.Empty;
+        if (time < 0)
+            sign = "-";
+
+        return sign + clockStr(h, m, s);
     }
 
     static public int MissRightTimeCount = 0;
